A control's definition says how long an entry may be and which lowest and highest value it may have, but the control data only hands these on as raw text. Any code wanting to hold an entry to them has to parse them itself and choose its own rules. Let the control data give the limits as numbers and say whether an entered text keeps to them, and if not, what is wrong. A missing, unreadable or zero length sets no limit, nor does a missing or unreadable bound. An empty entry is fine. The existing texts must read back unchanged.

FieldLength, MinValue and MaxValue are plain auto properties of type string. They take whatever the page definition holds and give it back, and nothing around them turns it into a number or compares it with anything. The description therefore carries the limits of an entry without being able to apply them, and any code that wants to respect them has to start from text.

That matters because the obvious shortcuts are wrong. With a MaxValue of "99.5" and an entry of "100", comparing the two as text puts "100" before "99.5", since '1' sorts before '9', so the entry looks acceptable although it is too high. Parsing avoids that, but then every consumer has to pick a culture, decide whether group separators are allowed and decide what an absent limit means. Two consumers could easily disagree on the same definition.

I know that the section control builds its text box from IsReadOnly and the binding path, and binds it with an update on every property change. So a typed character goes straight to the data source, and probably nothing on the way looks at these three values. The rule has to exist in one place before the view can use it, and the class that owns the three texts is the natural home for it.

I keep the string properties exactly as callers see them: same names, same type, still settable from an object initializer, and the getter returns the very text that was assigned. Behind each setter I read the text once into a nullable number. MaxLength, Minimum and Maximum expose those numbers read-only, so they can never drift away from the text they come from. Changing the three properties to numeric types would be tidier on paper, but it would break whoever fills them with strings today.

The definition's text is read with the invariant culture. A page definition should mean the same on every workstation, so "99.5" must not depend on the user's regional settings. I assume the definitions use a point as decimal separator; that is probably so, but it is worth checking against real pages. If one holds "99,5", the bound is treated as unreadable and sets no limit, which is the behaviour such a page has now.

The entry is a different matter, because a person types it. CheckEntry therefore takes a format provider from the caller rather than guessing. The view knows which culture its field shows and stores values in, and a hidden default here would be right for some pages and wrong for others.

Group separators deserve care. The usual number style accepts them quite loosely, so under an English culture "1,5" would be read as 15 and could pass a range check as a value nobody meant. I allow only surrounding blanks, a leading sign and a decimal point, for bounds and entries alike. Under an English culture "1,5" then gives NotANumber, while under a German one it is one and a half. The price is that "1,500" is refused as well, which I prefer to silently misreading it.

For the length I accept digits only. A text such as "10,2", which might describe precision and scale, yields no limit instead of an invented one. Zero also means no limit: a field that can hold nothing makes no sense, and the WPF text box reads a MaxLength of zero the same way. The length counts every character of the entry, including a sign or a decimal separator, so "-12.5" counts as five. Whether numeric columns give their length in digits rather than characters still has to be checked before the view relies on it for them.

The result is an enumeration rather than a bool, because a caller that refuses an entry has to tell the user why, and too long and too high call for different words. I leave the wording to the caller. Message texts belong with the view and its language, and the limits are available there as numbers to build a sentence from.

The order of the checks is fixed: length first, then whether the text is a number, then the lower bound, then the upper one. Only one outcome is returned, so an entry that breaks two limits reports the first. A text that is not a number is refused only when at least one bound was readable; without bounds a name or a code in a text field must go through. Both bounds are inclusive, as minimum and maximum suggest.

An empty or null entry is accepted. Whether a field must be filled is a separate question, and none of these three values answers it. Blanks are not empty, though: with a bound present, "   " does not parse and gives NotANumber, and without a bound it only has to fit the length.

ValidationType stands between these properties and I leave it alone. Its values probably decide which kind of check a field needs, but I should not build a rule on texts whose meaning I have not confirmed. A definition whose bounds are dates written with slashes or dashes produces no numeric bound, so it is not affected. One written purely in digits would be taken as a number, so a caller should use the check for number and text fields only.

Take a definition with FieldLength "4", MinValue "0" and MaxValue "99.5". At present the object returns those three strings and has nothing to say about an entry. Afterwards it returns the same strings, plus MaxLength 4, Minimum 0 and Maximum 99.5. With the invariant culture, "12345" gives TooLong, "-1" gives BelowMinimum, "100" gives AboveMaximum, "abc" gives NotANumber, and both "99.5" and the empty text give Accepted. If MaxValue is set to null later, Maximum becomes null too and "100" is accepted.

Tests should pin those outcomes, the inclusive bounds, the zero and unreadable lengths, and the same decimal entry under a point culture and a comma culture. They should also assert that each text property returns exactly what was assigned, even when it cannot be read. The setters raise no change notification, just as the auto properties raise none; the limits arrive with the definition, unlike the quick action figures. No page behaves differently until a view calls the check, so wiring it in can be judged on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace telviRo.Framework.Dynamic.Views
@@ -6,6 +7,8 @@
     /// <summary>
     /// Description of one control of a dynamic page section, as the page definition gives it.
     /// The quick action figures of an action button change while the page is shown and notify.
+    /// The entry limits are kept as the definition's text and also read as numbers, so that an
+    /// entered text can be checked against them.
     /// </summary>
     public class DynamicControlData : Model
     {
@@ -14,6 +17,18 @@
         private string minorTitle;
         private DateTime? timeLast;
         private decimal procCount;
+        private string fieldLength;
+        private string minValue;
+        private string maxValue;
+        private int? maxLength;
+        private decimal? minimum;
+        private decimal? maximum;
+
+        /// <summary>
+        /// Form of a number in bounds and entries. Group separators are left out on purpose:
+        /// "1,5" must not be read as 15.
+        /// </summary>
+        private const NumberStyles LimitNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Properties
@@ -75,13 +90,50 @@
 
         public string DefaultValue { get; set; }
 
-        public string FieldLength { get; set; }
+        /// <summary>
+        /// Length of the field as the definition's text, and the most characters an entry may have
+        /// (null when the text is missing, unreadable or zero).
+        /// </summary>
+        public string FieldLength
+        {
+            get { return this.fieldLength; }
+            set { this.fieldLength = value; this.maxLength = ReadLength(value); }
+        }
+
+        public int? MaxLength
+        {
+            get { return this.maxLength; }
+        }
 
         public string ValidationType { get; set; }
 
-        public string MinValue { get; set; }
-
-        public string MaxValue { get; set; }
+        /// <summary>
+        /// Lowest value as the definition's text, and as a number (null when missing or unreadable).
+        /// </summary>
+        public string MinValue
+        {
+            get { return this.minValue; }
+            set { this.minValue = value; this.minimum = ReadBound(value); }
+        }
+
+        public decimal? Minimum
+        {
+            get { return this.minimum; }
+        }
+
+        /// <summary>
+        /// Highest value as the definition's text, and as a number (null when missing or unreadable).
+        /// </summary>
+        public string MaxValue
+        {
+            get { return this.maxValue; }
+            set { this.maxValue = value; this.maximum = ReadBound(value); }
+        }
+
+        public decimal? Maximum
+        {
+            get { return this.maximum; }
+        }
 
         public string ValidationDependantPropertyPath { get; set; }
 
@@ -199,5 +251,67 @@
             set { this.procCount = value; RaisePropertyChanged("ProcCount"); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks an entered text against the length and the bounds of the definition.
+        /// The provider gives the number format the entry is written in. An empty entry is accepted.
+        /// </summary>
+        public EntryCheckResult CheckEntry(string entry, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return EntryCheckResult.Accepted;
+
+            if (this.maxLength.HasValue && entry.Length > this.maxLength.Value)
+                return EntryCheckResult.TooLong;
+
+            // Without a bound the entry need not be a number.
+            if (!this.minimum.HasValue && !this.maximum.HasValue)
+                return EntryCheckResult.Accepted;
+
+            decimal number;
+            if (!decimal.TryParse(entry, LimitNumberStyle, provider, out number))
+                return EntryCheckResult.NotANumber;
+
+            if (this.minimum.HasValue && number < this.minimum.Value)
+                return EntryCheckResult.BelowMinimum;
+
+            if (this.maximum.HasValue && number > this.maximum.Value)
+                return EntryCheckResult.AboveMaximum;
+
+            return EntryCheckResult.Accepted;
+        }
+
+        private static int? ReadLength(string text)
+        {
+            int length;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0)
+                return length;
+
+            return null;
+        }
+
+        private static decimal? ReadBound(string text)
+        {
+            decimal bound;
+            if (decimal.TryParse(text, LimitNumberStyle, CultureInfo.InvariantCulture, out bound))
+                return bound;
+
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of checking an entered text against the limits of a control's definition.
+    /// When several limits are broken, the first in this order is given.
+    /// </summary>
+    public enum EntryCheckResult
+    {
+        Accepted,
+        TooLong,
+        NotANumber,
+        BelowMinimum,
+        AboveMaximum
     }
 }
